The contact picker is only keyboard-friendly halfway. Down moves from the search box into the rows, but nothing leads back. Up on the first row does nothing useful. Typing a letter or Backspace in the list does not touch the search. Checking ten matches means pressing Space ten times. Down also silently fails when the first row has not been laid out yet.

A whole pick should be doable without the mouse:
- Down and Up move between the search box and the rows.
- Typing in the list keeps editing the search.
- One keystroke checks, or unchecks, every row the search shows, without touching rows the search hides.

The dialog is built around the search box. It gets focus on load. Down moves into the list. Space flips the focused row, and a click anywhere on a row does the same. That is enough for picking one person. It stops being enough once someone uses the dialog the way its own summary describes: a few letters, a few rows checked, then a different few letters. Each time the user wants to change the search, they have to leave the keyboard or tab around, because the list has no way back to the box.

In `SearchBox_KeyDown`, the Down case asks `List.ItemContainerGenerator.ContainerFromIndex(0)` for the first row's container. If there is none, focus stays put. The comment admits this: the key is still handled, so nothing else reacts either.

There are real ways for that container to be missing:
- Every keystroke in the box runs `Filter`, which replaces `List.ItemsSource` with a new list. The new containers probably do not exist until the next layout pass, so typing fast and pressing Down can land in that gap.
- A long list that was scrolled earlier may have virtualised its first row away.

In both cases Down does nothing, and the user can't see why.

`List_PreviewKeyDown` handles exactly one key: Space on a focused `ListBoxItem` whose `DataContext` is a `PickRow`. Every other key falls through to the ListBox's own handling:
- Up on the first row probably just stays on that row.
- Backspace does nothing.
- Letters go to the ListBox's own text search, which only jumps between items and probably matches on whatever a `PickRow` turns into as text. It does not narrow the rows.

So once in the list, the keyboard can only move between the rows already shown and flip them.

A concrete case. The user types "an", which matches three rows. They press Down, and the first row takes focus. Now they want to narrow further to "ann".
- Today: pressing "n" in the list does not reach the search box. Pressing Up keeps them on row one. They must click the box or tab back to it.
- After the change: typing "n" in the list focuses the box and appends the letter, so the text becomes "ann" and `Filter` runs through `Search_TextChanged` as usual. Up on that first row would likewise put them back in the box, with the caret at the end of "an".

For Down, I want to make sure there is a container before giving up. A small `FocusRow(int index)` helper does this:
- It asks the generator for the container.
- If there is none, it calls `List.ScrollIntoView` on the item, then `List.UpdateLayout`, and asks again.
- If that still fails, focus stays where it was, matching the old fallback. The key remains handled, as before.

I keep this in a helper rather than inline so the Down case reads as one intention. The same comment now describes the rarer failure honestly.

Going back up is `ReturnToSearch`: focus the box and put the caret at the end of its text. Putting the caret at the end matters. `SearchBox.Focus()` alone can leave the caret wherever it was, and a letter typed after returning would then land mid-word. Three paths use this helper:
- Up on the first row. I detect the first row with `IndexFromContainer` on the focused item, comparing to 0.
- Backspace in the list. This trims the last character of the search and returns, but only when there is text. With an empty box it falls through as before.
- The new text-input handler.

For typing, I use a `PreviewTextInput` handler on the list, wired in the constructor next to the `Loaded` handler. Wiring it in code keeps the change in this class rather than in the markup. The alternative, mapping `Key` values to characters in `PreviewKeyDown`, would get keyboard layouts, dead keys and shifted characters wrong. Text input already carries the composed text.

The handler ignores:
- empty text;
- control characters, which is what Enter and Escape can arrive as;
- whitespace-only text.

Space has to stay the flip key. It is already handled in `PreviewKeyDown`, so its text input probably never arrives anyway, but the whitespace check makes that independent of routing details.

Handling this in the preview phase also stops the ListBox's own text search from acting on the same keystroke. Appending to `SearchBox.Text` fires `TextChanged` and so `Filter`, exactly as typing in the box does. That means the hint, the NoMatch message and the shown rows all follow without new code.

Checking several rows at once is Ctrl+A in the list. I chose it over a new button because:
- a button would mean touching the markup;
- Ctrl+A is what a user already reaches for in a list.

It acts only on what the search shows, which is `List.Items`, since `Filter` makes the filtered list the `ItemsSource`. It does not act on `_rows`. If any shown row is unchecked, it checks all shown rows; if they are all checked, it unchecks them, so the same key undoes itself. Rows hidden by the search are never touched. This matters because `Ask` deliberately reads checked state from all of `_rows`, so people checked under an earlier search are still added. A select-all that reached into hidden rows would quietly add or drop people the user can't see.

Each `IsChecked` change raises `PropertyChanged`, which already runs `CountChosen`. So the "n chosen" text and `AddButton.IsEnabled` follow with no extra calls. CountChosen runs once per row instead of once in total, which is harmless at contact-list sizes.

Example: the search shows four rows and one is checked.
- First Ctrl+A: all four end up checked, and "Chosen" reads "4 chosen", assuming nothing else was checked elsewhere.
- Second Ctrl+A: all four are unchecked.

With an empty list, the case guard on `List.Items.Count > 0` lets the key fall through unhandled, as today.

Restructuring `List_PreviewKeyDown` as a switch mirrors the shape of `SearchBox_KeyDown`: cases that handle, a default that returns, and a shared `e.Handled = true` at the end. The Space case keeps its exact condition through a `when` guard with the same property pattern. So Space with no row focused is still left alone, as it is now.

I leave Enter and Escape in the list alone. The window probably maps them to the Add and Cancel buttons already, and catching them here could fight that.

The class summary gets a paragraph describing the round trip and the Ctrl+A rule. The Down comment is replaced, since the old wording about focus staying put is now only the rare fallback.

Nothing about `Ask`'s contract changes: the same rows, the same return of checked addresses or null, and the same constructor signature, so the transient registration and the compose view model's factory keep working.

Tests should pin down:
- Up on row zero focuses the search box with the caret at the end.
- Backspace with "ann" leaves "an" and refilters.
- A typed letter in the list appends to the search text.
- Ctrl+A toggles only shown rows, and a row checked under an earlier search is still returned.
- Down reaches the first row right after the search text changes.

@@ -19,6 +19,12 @@
 /// dialog you come back to: three from 'Work', then again to pick up
 /// someone's other address. The search box is where the keyboard starts, so
 /// the common case is two or three letters, then Down into the list.</para>
+///
+/// <para>The keyboard can go all the way round: Down from the search box into
+/// the rows, Up from the first row back to it, and typing or Backspace in the
+/// list carries on editing the search. Ctrl+A checks every row the search
+/// shows, or unchecks them if they are all checked already; rows the search
+/// hides are left as they are.</para>
 /// </summary>
 public partial class ContactPickerDialog : Window
 {
@@ -30,6 +36,8 @@
         InitializeComponent();
         _contacts = contacts;
         Loaded += (_, _) => SearchBox.Focus();
+        // Letters typed with a row focused belong to the search, not to the list's own text search.
+        List.PreviewTextInput += List_PreviewTextInput;
     }
 
     /// <summary>
@@ -96,17 +104,36 @@
                 SearchBox.Clear();
                 break;
             case Key.Down when List.Items.Count > 0:
-                // The first row may have no container yet; then focus stays put, though the key is
-                // still handled.
-                if (List.ItemContainerGenerator.ContainerFromIndex(0) is System.Windows.Controls.ListBoxItem first)
-                {
-                    first.Focus();
-                }
+                // Right after a search the first row may not be laid out yet; FocusRow brings it in
+                // first. If even that fails focus stays put, though the key is still handled.
+                FocusRow(0);
                 break;
             default:
                 return;
         }
         e.Handled = true;
+    }
+
+    private void FocusRow(int index)
+    {
+        // A row scrolled away, or not laid out since the last search, has no container; bring it
+        // into view and lay out so there is something to focus.
+        if (List.ItemContainerGenerator.ContainerFromIndex(index) is not System.Windows.Controls.ListBoxItem)
+        {
+            List.ScrollIntoView(List.Items[index]);
+            List.UpdateLayout();
+        }
+        if (List.ItemContainerGenerator.ContainerFromIndex(index) is System.Windows.Controls.ListBoxItem item)
+        {
+            item.Focus();
+        }
+    }
+
+    /// <summary>Back to the search box, caret at the end so typing carries on.</summary>
+    private void ReturnToSearch()
+    {
+        SearchBox.Focus();
+        SearchBox.CaretIndex = SearchBox.Text.Length;
     }
 
     // Clicking a row - anywhere in it, not just the box - flips its check,
@@ -121,13 +148,56 @@
 
     private void List_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Space with a row focused flips it, the keyboard twin of a click.
-        if (e.Key == Key.Space
-            && Keyboard.FocusedElement is System.Windows.Controls.ListBoxItem { DataContext: PickRow row })
-        {
-            row.IsChecked = !row.IsChecked;
-            e.Handled = true;
-        }
+        var focused = Keyboard.FocusedElement as System.Windows.Controls.ListBoxItem;
+        switch (e.Key)
+        {
+            // Space with a row focused flips it, the keyboard twin of a click.
+            case Key.Space when focused is { DataContext: PickRow row }:
+                row.IsChecked = !row.IsChecked;
+                break;
+            // Up from the first row goes back to the search box, the way Down came in.
+            case Key.Up when focused is not null && List.ItemContainerGenerator.IndexFromContainer(focused) == 0:
+                ReturnToSearch();
+                break;
+            // Backspace keeps editing the search; with an empty box it isn't handled here.
+            case Key.Back when SearchBox.Text.Length > 0:
+                SearchBox.Text = SearchBox.Text[..^1];
+                ReturnToSearch();
+                break;
+            case Key.A when Keyboard.Modifiers == ModifierKeys.Control && List.Items.Count > 0:
+                CheckAllShown();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Check every row the search shows, or uncheck them all if none is left unchecked. Rows the
+    /// search hides keep their state, since Ask still adds them.
+    /// </summary>
+    private void CheckAllShown()
+    {
+        var shown = List.Items.OfType<PickRow>().ToList();
+        bool check = shown.Any(r => !r.IsChecked);
+        foreach (PickRow row in shown)
+        {
+            // Each change recounts through PropertyChanged, so Chosen and Add follow.
+            row.IsChecked = check;
+        }
+    }
+
+    private void List_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Control characters and spaces are not search text; Space stays the flip key.
+        if (e.Text.Length == 0 || char.IsControl(e.Text[0]) || string.IsNullOrWhiteSpace(e.Text))
+        {
+            return;
+        }
+        SearchBox.Text += e.Text;
+        ReturnToSearch();
+        e.Handled = true;
     }
 
     private void Add_Click(object sender, RoutedEventArgs e) => DialogResult = true;
